The cloud sway and door-line sweep storyboards repeat forever, and they keep running while the window is minimized, where nobody can see them. They should pause on minimize and continue from the same frame on restore. Anything that was stopped should stay stopped.

Every cloud and line storyboard in this window uses RepeatBehavior.Forever. Once startAll begins them, the two clouds and both lines are only halted by stopAll, stopCloud or stopLine, and those are raised through the view model. Nothing in the window reacts to its own state. While it sits minimized, the animation clocks still tick and update RenderTransform.X, X1 and X2 every frame for elements nobody can see.

I want to pause rather than stop. Stop would remove the animated values and reset the sway and sweep. On restore the window would then have to decide whether to call startAll again, but that method also resets visibility, opacity and the background picture, which would undo whatever state the view model had driven. Pause and Resume on a controllable storyboard keep the clock where it is. These storyboards are already begun as controllable with their target elements, so Pause(element) and Resume(element) work on the same clocks that the stop handlers use. The background fade lasts only 400 ms, so it does not need this treatment.

The main edge case is a storyboard that was already stopped, for example after stopCloud dims the clouds. Pausing it on minimize and resuming it on restore must not bring it back to life. So I only pause when GetCurrentState for that element is not Stopped, and I only resume when GetIsPaused reports true. A clock that was never begun, or was stopped, is therefore left alone in both directions. One quirk remains: the long line has a 1333 ms BeginTime, so its clock may not be active yet during that delay. If the window is minimized inside that window of time, the long line simply keeps running. That is harmless. If startAll fires while the clocks are paused, Begin replaces the clock with a fresh one that is not paused.

Two examples. With everything running, minimizing pauses all four clock/element pairs, and restoring resumes each one from the frame it held. After stopLine followed by a minimize, both line storyboards report Stopped and are skipped, while the clouds pause. On restore only the clouds resume, and the lines stay collapsed and still. A test should cover both cases.

@@ -62,6 +62,8 @@
             viewModel.StopCloudAllAnimation += stopCloud;
             viewModel.StopLineAllAnimation += stopLine;
             viewModel.StartBJChangeAnimation += startBJchange;
+            // Pauses the sway and sweep while the window is minimized and resumes them on restore.
+            this.StateChanged += MainWindow_StateChanged;
             this.DataContext = viewModel;
             bj_Image.Source = ResourceManager.GetImageSourceValue("IMG_itunes_bj");
 
@@ -69,6 +71,31 @@
             // Must run after InitializeComponent, because the animations target the named elements
             // it creates; called earlier, those fields would still be null.
             Animation();
+        }
+
+        /// <summary>
+        /// Pauses the repeating animations while minimized and resumes them on restore; storyboards
+        /// that were stopped stay stopped.
+        /// </summary>
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            bool minimized = this.WindowState == WindowState.Minimized;
+            setPaused(storyboard, imageRtt, minimized);
+            setPaused(storyboard, imageLtt, minimized);
+            setPaused(storyboardShortLine, shortLine, minimized);
+            setPaused(storyboardLongLine, longLine, minimized);
+        }
+
+        private void setPaused(Storyboard board, FrameworkElement element, bool paused)
+        {
+            if (paused && board.GetCurrentState(element) != ClockState.Stopped)
+            {
+                board.Pause(element);
+            }
+            else if (!paused && board.GetIsPaused(element))
+            {
+                board.Resume(element);
+            }
         }
 
         /// <summary>
